On the account panel, each role's button shows only the nickname, although the role's level is held as well. Roles with similar names are hard to tell apart, and a role without a nickname gets a blank button. Each button should show the name with the level after it, like "Anna Lv.12", falling back to the user id when there is no nickname. An unknown level, 0, should not be shown.

Each Account holds three things: userId, nickname and level. When the panel is filled, the button for role i gets accounts[i].nickname as its text and nothing more, so the level plays no part in what the player sees there. The userId and nickname fields start as string.Empty, and the comment on the list says that the names are filled in by the brief info. A role whose nickname stays empty therefore still gets an active button with a working onClick, but its label is an empty string. The player can tap it without knowing which role it stands for.

I want the wording to live on Account, because it depends only on that class's own fields. Building it inline where the label is set would work too, but the two conditions would then sit in the middle of the loop that also toggles the buttons and wires the taps. A small method, Caption, keeps that loop to a single changed expression. Filling nickname with the user id when it is missing would also avoid the blank button, but then the field would no longer hold what its name says, so I leave the stored data alone and decide only at display time.

The two conditions are independent. The name is the nickname, or the userId if the nickname is null or empty. The level is appended only when it is above 0. A ushort field starts at 0, so 0 is what a role has when no level has been filled in, and "Lv.0" would state something nobody has told us. I assume real roles start at level 1; if the server does use 0 for a fresh role, its button simply shows the name alone, which is harmless.

With userId "u7", nickname "Anna" and level 12, the button reads "Anna" today and will read "Anna Lv.12". With userId "u7", an empty nickname and level 0, it is blank today and will read "u7". With the same empty nickname but level 3, it goes from blank to "u7 Lv.3". A role with a nickname and level 0 keeps exactly the text it has now. A test on Account alone can pin down these four combinations without a scene, and level 1 is worth adding as the lowest level that is shown.

The login state hands both the multi-user reply and the brief info reply to this manager, and nothing about those calls has to change. Which role a tap selects stays the same as well, since onClick still passes the index and never looks at the text. The comment on the list should mention levels next to names, now that both matter on the panel. One thing still has to be checked in the scene: the caption is a few characters longer, so the labels need enough width for a long nickname plus the level.

@@ -20,10 +20,29 @@
         public string userId = string.Empty;
         public string nickname = string.Empty;
         public ushort level;
+
+        /// <summary>
+        /// What the role's button says: the name and the level, like "Anna Lv.12". A role without
+        /// a nickname goes by its user id; a level of 0 is not known yet and is left out.
+        /// </summary>
+        public string Caption()
+        {
+            string caption = nickname;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = userId;
+            }
+            if (level > 0)
+            {
+                caption += " Lv." + level;
+            }
+            return caption;
+        }
     }
 
     /// <summary>
-    /// The roles in the order of the multi-user reply; the brief info fills in their names.
+    /// The roles in the order of the multi-user reply; the brief info fills in their names and
+    /// levels.
     /// </summary>
     public List<Account> accounts = new List<Account>();
 
@@ -78,7 +97,7 @@
             role.SetActive(i < accounts.Count);
             if (i < accounts.Count)
             {
-                role.GetComponentInChildren<UILabel>().text = accounts[i].nickname;
+                role.GetComponentInChildren<UILabel>().text = accounts[i].Caption();
                 UIEventListener.Get(role).onClick = go => SelectUser(index);
             }
         }
